The tests cover the best score through one case only, and it reaches its score of 2 by tapping plain tiles and then waiting for the run to stop. The lower-score case is checked only with a score of 0, where the new-best mark is never looked at. Nothing checks that a run which returns to the start menu keeps the best score, or that the ad pattern holds when deaths end on different scores. Tests need a simple, timing-free way to die with a chosen score, plus cases that use it for these rules.

The tests build their openings with two helpers. Start sets the spawner's picks to one tile kind, runs play or restart, and waits 1.5 s. Die calls Start with the edible kind, taps the top tile and waits 0.1 s for the in-game menu. Each death therefore ends on whatever score the run had. After play or restart that is 0, as StartARun and Restart show with the score text "0". Tapping an edible tile kills without scoring: ContinueByVideo_OncePerRun sets the score to 3, dies on an edible tap, and reads "Score:\n3".

Only GameOver_SavesBestNeverLower reaches a nonzero best. It starts a plain run, taps twice, waits 3.5 s for the spawner to pause with the time scale at 0, and then reads "Score:\n2", "BEST: 2" and the bScore object active. Its last step is a death with score 0, which checks only that the best text stays "BEST: 2". The lower-score case is never checked with a score above zero. bScore is only read at score 0 against a best of 0 (inactive) and at 2 against a best of 0 (active). A real lower score against a real best is never tried, and neither is a second new best that beats an earlier one.

Any score above 2 is hard to get with the current tools. Each extra point means another plain tap, and the only stop shown is a fixed wait for the pause. Five taps might need a different wait or might let a tile slip past, and the tests would come to depend on spawn speed. ContinueByVideo_OncePerRun already shows the cheaper way: assign s.spawner.score directly, and the game-over menu reports the assigned value.

So I want Die to take a score. The natural shape is a second optional parameter, `Die(string command = "play", int score = 0)`. Every existing call, `Die()`, `Die("restart")` and the conditional call in the interstitial loop, still compiles unchanged. New tests can write `Die(score: 5)` or `Die("restart", 3)`. I prefer this to a separate helper because Die is already the shared opening. A named argument says what the death is about without a second method that repeats its three steps.

Where the assignment goes matters. play and restart reset the score to 0, so setting it before Start would be wiped. The assignment has to come after Start's 1.5 s wait, while the run is live, and just before the fatal "tap 0". I guard it with `score > 0`, so a default call runs exactly the commands it runs today and writes nothing to the spawner. The run already sits at 0, so always writing 0 would probably make no difference, but the guard keeps that beyond doubt for Exit, Restart and the other tests that lean on Die. With the guard, Die turns into a small block body instead of a one-liner, and the summary comment has to say what the score does. The file header also describes Die's opening, so it gets a sentence saying the score can be given up front.

With the option in place, the new cases follow the rules the existing tests already point to. First, a lower score keeps the best. Die(score: 5) should show "Score:\n5", the bScore object active and "BEST: 5". Then Die("restart", 3) should show "Score:\n3", bScore inactive and still "BEST: 5". Today the nearest check is the final step of GameOver_SavesBestNeverLower, a death with 0 against a best of 2, and there bScore is not read at all.

Second, a higher score replaces an earlier best. Die(score: 2) followed by Die("restart", 6) should give "Score:\n6", bScore active and "BEST: 6". The only new best checked today is one set over a stored 0, so nothing shows that a saved best can be beaten.

Third, returning to the start menu keeps the best. BackToStartMenu shows that "menu" clears the tiles and blanks the score text. A death, "menu", and a new play that dies on 2 should still read "BEST: 5" with bScore inactive. This needs no new command, since Die("play", 2) after "menu" does what BackToStartMenu does with Start("play", s.plain).

Fourth, the interstitial pattern should not depend on the score. InterstitialOnDeaths2And5 expects an ad after every death except the 2nd and 5th, but every one of those deaths ends on 0. I repeat the same loop with the scores 4, 1, 7, 7, 2 and keep the same `death % 3 != 2` assertion. That gives a new best, a lower score, another new best, an equal score and another lower score. I also expect "BEST: 7" at the end. The equal pair of 7s only checks that the best text stays 7. I leave bScore unchecked there, because nothing in the file settles whether an equal score counts as new.

A few things stay unchecked on purpose. The score shown in s.score.text during the run probably does not follow a direct assignment to the spawner field, so no test reads it after Die with a score. I also do not read PlayerPrefs back. The constructor only writes BestScore, and the menu's best text is the observable result that the existing tests already use.

The constructor still resets BestScore to 0 and clears the ad handlers and ready ads, so each of the new tests starts from a best of 0 like the rest. Nothing outside the test class calls Die, and no existing test changes, so the other scenarios keep their exact command sequences.

@@ -4,7 +4,8 @@
  * for each test, so the constructor runs first every time and resets the static state that a new
  * Scene does not clear. Start and Die build the usual openings: a run of one tile kind that has
  * had time to appear, and a death by tapping an edible tile, after which the in-game menu is
- * shown.
+ * shown. Die can also give the run a score just before that tap, so the best-score cases do not
+ * depend on timing taps on plain tiles.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -36,8 +37,17 @@
     /// <summary>Starts a run of tiles of one kind (the first command, play or restart) and waits for them.</summary>
     void Start(string command, Transform kind) { s.spawner.picks = new[] { kind }; Run(command, "wait 1.5"); }
 
-    /// <summary>Taps the top edible tile and waits for the menu.</summary>
-    void Die(string command = "play") { Start(command, s.edible); Run("tap 0", "wait 0.1"); }
+    /// <summary>
+    /// Taps the top edible tile and waits for the menu. A positive score is set on the spawner
+    /// just before the tap, so the run dies with that score; otherwise the run keeps its own.
+    /// </summary>
+    void Die(string command = "play", int score = 0)
+    {
+        Start(command, s.edible);
+        if (score > 0)
+            s.spawner.score = score;
+        Run("tap 0", "wait 0.1");
+    }
 
     float[] Ys() => s.Tiles().Select(t => t.transform.position.y).ToArray();
 
@@ -121,6 +131,30 @@
         Assert.Equal("BEST: 2", s.best.text);
         Die("restart");
         Assert.Equal("BEST: 2", s.best.text);
+    }
+
+    [Fact]
+    public void GameOver_LowerScoreKeepsBest()
+    {
+        Die(score: 5);
+        Assert.Equal("Score:\n5", s.menuScore.text);
+        Assert.True(s.bScore.activeSelf);
+        Assert.Equal("BEST: 5", s.best.text);
+        Die("restart", 3);
+        Assert.Equal("Score:\n3", s.menuScore.text);
+        // A lower score leaves both the saved best and the new-best mark alone.
+        Assert.False(s.bScore.activeSelf);
+        Assert.Equal("BEST: 5", s.best.text);
+    }
+
+    [Fact]
+    public void GameOver_HigherScoreRaisesBest()
+    {
+        Die(score: 2);
+        Die("restart", 6);
+        Assert.Equal("Score:\n6", s.menuScore.text);
+        Assert.True(s.bScore.activeSelf);
+        Assert.Equal("BEST: 6", s.best.text);
     }
 
     [Fact]
@@ -173,6 +207,17 @@
     }
 
     [Fact]
+    public void BackToStartMenu_KeepsBest()
+    {
+        Die(score: 5);
+        Run("menu");
+        Die("play", 2);
+        Assert.Equal("Score:\n2", s.menuScore.text);
+        Assert.False(s.bScore.activeSelf);
+        Assert.Equal("BEST: 5", s.best.text);
+    }
+
+    [Fact]
     public void Exit()
     {
         Die();
@@ -201,6 +246,20 @@
     }
 
     [Fact]
+    public void InterstitialIgnoresScore()
+    {
+        // The same pattern as InterstitialOnDeaths2And5, with the deaths ending on a new best, a
+        // lower score, an equal one and so on.
+        var scores = new[] { 4, 1, 7, 7, 2 };
+        for (var death = 1; death <= 5; death++)
+        {
+            Die(death == 1 ? "play" : "restart", scores[death - 1]);
+            Assert.Equal(death % 3 != 2, Chartboost.hasInterstitial(CBLocation.HomeScreen));
+        }
+        Assert.Equal("BEST: 7", s.best.text);
+    }
+
+    [Fact]
     public void SpinnerTurnsWhileTimeStops()
     {
         Die();
